The voice packet wrapper can read a received packet and build an outgoing master packet, but it cannot answer anything. A receiver that gets a loop or trace request, or a master packet, has no way to build the matching answer. It cannot report an error back either. Today the only route is to poke raw bytes by offset, and the destination point cannot be read at all. The packet should be able to produce its own correctly typed reply, with the same GUID and destination point and the outgoing suffix in place. It should also be able to produce a properly typed error reply. Invalid reply requests should be refused rather than silently producing garbage.

The class knows the packet layout: a 97-byte voice area at the front, the suffix byte 0x1B at index 97 that only the default constructor writes, the destination point at byte 105, the GUID at 107–122, the type at 123 and the error code at 124. The enum `typPack` encodes a clear pairing. Each request type has its high bit clear (tpMaster 0x00, tpLoopRequest 0x01, tpTraceRequest 0x02), and its answer is the same value with 0x80 set (tpSlave 0x80, tpLoopAnswer 0x81, tpTraceAnswer 0x82). tpError at 0xFE stands apart. Yet the class only offers a way to build a master packet and to read received ones. Nothing uses the pairing.

Several gaps follow from that. `SetDestPoint` has no getter, so a reply cannot carry the destination point over without reaching into `Data[105]`. `GetError` has no setter either. The tests already write byte 124 by hand and set the type separately to build busy and bad-format packets, which shows how awkward that path is. A receiver that wants to answer a loop request would have to assemble a new packet field by field. It would also have to know that the suffix at 97 must come from the default constructor and not from the received bytes.

I want the packet itself to produce replies. A received request yields an answer that is an outgoing packet, built through the default constructor so byte 97 holds 0x1B. The answer echoes the voice area, which is what a loop answer needs and is harmless for the others. It keeps the GUID and destination point and carries the answer type, which is the request type with the 0x80 bit set. A received packet of any type can also yield an error reply with the same GUID and destination point, typed tpError, with the code in byte 124. The shared part, a fresh outgoing packet with GUID and destination copied, goes into one private helper so both reply kinds stay consistent.

I considered a lookup table from request to answer type. The enum values make the bit rule explicit, though, and a table would duplicate the enum. Instead, `IsRequest` checks that the high bit is clear and that the value with the bit set is a defined `typPack`. That rejects tpError (0xFE, high bit set), every answer type, and undefined bytes such as 0x03, whose partner 0x83 does not exist. Asking for an answer to anything that is not a request throws `InvalidOperationException`. Returning null or a zeroed packet would only push the mistake downstream and put a wrong packet on the wire.

The error setter sets both the type and byte 124. That matches `GetError`, which only honours byte 124 when the type is tpError, so a set-then-get round trip works. `ceNone` is -1 and only means "no error". Cast to a byte it would become 0xFF, a code that is not defined. Writing it is refused with `ArgumentException`.

Take a received loop request as an example: type byte 0x01, GUID G, byte 105 equal to 5, voice bytes V. Today nothing in the class turns that into a reply. With the new members, the answer has type 0x81 (tpLoopAnswer), byte 97 equal to 0x1B, GUID G, `GetDestPoint()` returning 5, and bytes 0–96 equal to V. Calling `CreateError(codError.ceBUSY)` on the same packet gives type 0xFE, byte 124 equal to 0, GUID G and destination 5. Its `GetError()` returns ceBUSY instead of ceNone. Calling `CreateAnswer` on a packet typed 0x82 throws, because answers are not answered.

One edge case needs naming. The receiving constructor leaves an oversized body all zeros, and zeros read as tpMaster. Such a packet therefore counts as a request, and its answer is a tpSlave packet with an empty GUID. I leave that alone because existing tests pin down the all-zero behaviour, and changing what the receiving constructor produces is out of scope. Callers who care can check the GUID. Another point: `SetVoice` copies exactly the 97 voice bytes, indices 0 to 96, so echoing the request's data never overwrites the suffix at 97 in the answer.

Nothing existing changes. The constructors, `GetVoice`, `SetVoice`, the GUID, type and error accessors, `SetDestPoint`, `Len`, `Data` and `LenBuf` keep their behaviour. The master-packet sending path and the byte-poking tests compile and behave as before. The new members only add to the surface, and only the file header comment needs a sentence about the reply builders.

Tests should pin down several things. Answers to each of the three request types carry the correct type, the 0x1B suffix, the echoed voice, the GUID and the destination point. Answers to tpSlave, the other answer types, tpError and an undefined type byte throw. Error replies round-trip through `GetError` for ceBUSY and ceBadFormat. `SetError(ceNone)` throws.

@@ -2,7 +2,8 @@
  * Wraps one fixed 125-byte voice packet. Bytes 0–96 hold four 24-byte G.723.1 frames plus a
  * direction byte. Byte 105 holds the destination point, bytes 107–122 a GUID, byte 123 the type
  * and byte 124 an error code. The default constructor prepares an outgoing packet, and the other
- * wraps received bytes for reading.
+ * wraps received bytes for reading. A received request can build its outgoing answer or an error
+ * reply carrying the same GUID and destination point.
  */
 using System;
 
@@ -66,6 +67,15 @@
             return (typPack)m_Data[123];
         }
 
+        // Requests have the high bit of the type clear; the matching answer has it set.
+        private const int answerBit = 0x80;
+
+        public bool IsRequest()
+        {
+            int lTyp = (int)GetTyp();
+            return (lTyp & answerBit) == 0 && Enum.IsDefined(typeof(typPack), lTyp | answerBit);
+        }
+
         public enum codError : int { ceNone = -1, ceBUSY = 0x00, ceBadFormat = 0x01 }
         public codError GetError()
         {
@@ -74,9 +84,22 @@
             return codError.ceNone;
         }
 
+        public void SetError(codError aError)
+        {
+            if (aError == codError.ceNone)
+                throw new ArgumentException("ceNone cannot be written into a packet", nameof(aError));
+            SetTyp(typPack.tpError);
+            m_Data[124] = (byte)aError;
+        }
+
         public void SetDestPoint(int aDestPoint)
         {
             m_Data[105] = (byte)aDestPoint;
+        }
+
+        public int GetDestPoint()
+        {
+            return m_Data[105];
         }
 
         public int Len => lenBuf;
@@ -84,5 +107,33 @@
         public byte[] Data => m_Data;
 
         public static int LenBuf => lenBuf;
+
+        // Builds the outgoing answer to this received request: voice area echoed, same GUID and
+        // destination point, type switched to the matching answer.
+        public G723Pack CreateAnswer()
+        {
+            if (!IsRequest())
+                throw new InvalidOperationException("Packet of type " + GetTyp() + " is not a request");
+            G723Pack lAnswer = CreateReply();
+            lAnswer.SetVoice(m_Data);
+            lAnswer.SetTyp((typPack)((int)GetTyp() | answerBit));
+            return lAnswer;
+        }
+
+        // Builds an outgoing tpError packet with the same GUID and destination point.
+        public G723Pack CreateError(codError aError)
+        {
+            G723Pack lReply = CreateReply();
+            lReply.SetError(aError);
+            return lReply;
+        }
+
+        private G723Pack CreateReply()
+        {
+            G723Pack lReply = new G723Pack();
+            lReply.SetGUID(GetGUID());
+            lReply.SetDestPoint(GetDestPoint());
+            return lReply;
+        }
     }
 }
